The MeatRoller's beam attack plays out the same way for every enemy: the wind-up length, how fast the beam travels, how long it stays live and the area it aims at are all fixed in code. Designers should be able to tune these per enemy in the inspector, so that harder variants or other arena layouts need no code change. Enemies nobody has tuned must keep today's timing and aim area. When a long or slow beam uses up its live time just travelling, the hold at the target should shrink to nothing and never become negative.

Everything that gives this attack its feel is a literal in the middle of the tween chain. The charge lasts `1f` second, the target comes from two `Random.Range` calls with fixed bounds, both beam ends travel for `distance / 40f`, and the hold lasts `0.534f - distance / 20f`. The only inspector-facing member near the top of the class is `parent`, so a slower or more dangerous MeatRoller currently means changing code for all of them.

The control holds this state in a public `attackState` field and sets `parent` on it. The class already marks `parent` with `SerializeField`, so Unity probably serialises the state along with the control. That makes this class the natural home for the settings: private serialised fields here show up under the enemy's attack state, and the control needs no change. Putting them on the control would spread one attack's details over two classes.

The two literals 40 and 20 are not independent. The hold subtracts `distance / 20f`, which is exactly two sweeps of `distance / 40f`. So 0.534 is really the whole live time of the beam, covering the sweep out, the hold and the sweep in. If I exposed the speed and left the 20 alone, a slower beam would stay live longer than intended and the relation would quietly break. I want one speed and one total beam time, with the hold derived from them.

Working it through for a distance of 8: today each sweep takes 0.2 s and the hold is 0.534 - 0.4 = 0.134 s. With the defaults, `sweepTime` is 8 / 40 = 0.2 and `holdTime` is 0.534 - 2 * 0.2 = 0.134, the same. If a designer sets the speed to 20 and the beam time to 1.2, the sweep takes 0.4 s and the hold is 1.2 - 0.8 = 0.4 s, and the beam is live for 1.2 s overall, as the setting says.

The present hold formula also has a gap that tuning would make much easier to hit. At a distance of 12 it gives 0.534 - 0.6 = -0.066, a negative duration handed to DOTween. Whether default positions ever put the gun that far from the target depends on where the enemy stands, which I still have to check. A wider target box or a slower beam would certainly get there: at speed 20 even a distance of 8 needs 0.8 s of travel against 0.534 s of beam time. Clamping the hold at zero gives that case a defined meaning, namely that the beam reaches the target and its near end follows straight away. The beam then stays live for the two sweeps, slightly longer than its configured time, which I prefer to speeding it up behind the designer's back.

For the aim area I use two `Vector2` corners holding today's bounds, -6.2 to -3.8 in x and -2.8 to 0.2 in y. The alternative is four separate floats, but corners stay together in the inspector and read as a box. The x value is still drawn before the y value and z stays 0, so the default aim is the same as now. If someone enters the corners the wrong way round, `Random.Range` on floats still picks a value between them, so I see no need for extra checks there.

The speed is a divisor, so zero must not be reachable from the inspector. A `Range` attribute with a lower bound of 5 covers that and gives a slider. The charge and beam times get a lower bound of 0.1 s, because a state with no wind-up at all would give the player no warning.

I compute the sweep duration once, right after the distance is known, and let the later stages capture it. Both ends then travel for the same time even if somebody moves the speed slider during play mode in the middle of an attack. The beam time is read when the hold begins, which is harmless because nothing later depends on it. `AttackByAnim` keeps its place at the end of the far sweep, so it still fires once per completed sweep, even when the hold is zero.

Enemies saved before these fields existed should pick up the initialiser values, since Unity normally keeps a field's initialiser when the saved data has no entry for it. I would confirm that on one existing MeatRoller prefab. The comments that state a 1-second charge, a fixed box and a fixed speed would become wrong for a tuned enemy, so they have to describe the settings and quote numbers only as defaults.

A test should pin the defaults first: a 1 s charge, and at distance 8 a 0.2 s sweep with a 0.134 s hold. Next, speed 20 with beam time 1.2 at the same distance should give 0.4 s for each stage. Last, distance 12 on defaults should give a hold of zero, with `AttackByAnim` called once and the near end still arriving at the target.

@@ -1,5 +1,6 @@
 /*
- * Drives the MeatRoller's beam attack as a chain of DOTween stages. A 1-second charge comes first,
+ * Drives the MeatRoller's beam attack as a chain of DOTween stages. Charge time, beam speed, beam
+ * time and target box are set per enemy in the inspector. The charge comes first,
  * then the beam's far end sweeps from the gun bone to a random target, a hold calls AttackByAnim,
  * and the near end sweeps to the target before the enemy returns to idle. Each stage stores itself
  * in parent.tween, so the parent's freeze logic pauses and resumes whichever stage is running and
@@ -15,6 +16,29 @@
 {
     [SerializeField]
     public MeatRollerControl parent;
+
+    [Tooltip("Seconds of charge before the beam appears.")]
+    [SerializeField]
+    [Range(0.1f, 5f)]
+    private float chargeTime = 1f;
+
+    [Tooltip("Speed of both beam ends, in units per second.")]
+    [SerializeField]
+    [Range(5f, 200f)]
+    private float beamSpeed = 40f;
+
+    [Tooltip("Seconds the beam is live, both sweeps included. The hold gets what the sweeps leave.")]
+    [SerializeField]
+    [Range(0.1f, 5f)]
+    private float beamTime = 0.534f;
+
+    [Tooltip("Lower left corner of the box the target is picked in, in world space.")]
+    [SerializeField]
+    private Vector2 targetMin = new Vector2(-6.2f, -2.8f);
+
+    [Tooltip("Upper right corner of the box the target is picked in, in world space.")]
+    [SerializeField]
+    private Vector2 targetMax = new Vector2(-3.8f, 0.2f);
 
     private Transform enemyTrans;
 
@@ -33,14 +57,14 @@
         }
         this.parent.isBullet = true;
         this.enemyTrans = this.parent.transform;
-        // The target is picked in a fixed box, x from -6.2 to -3.8 and y from -2.8 to 0.2.
-        this.posTarget = new Vector3(UnityEngine.Random.Range(-6.2f, -3.8f),
-            UnityEngine.Random.Range(-2.8f, 0.2f), 0f);
+        // The target is picked at random in the box between targetMin and targetMax.
+        this.posTarget = new Vector3(UnityEngine.Random.Range(this.targetMin.x, this.targetMax.x),
+            UnityEngine.Random.Range(this.targetMin.y, this.targetMax.y), 0f);
         float timeCount = 0f;
         Tween chargeTween = DOTween.To(()=> timeCount, delegate(float x)
         {
             timeCount = x;
-        }, 1f, 1f).OnComplete(delegate
+        }, 1f, this.chargeTime).OnComplete(delegate
         {
             this.parent.dataBiding.anim.timeScale = 0.5f;
             // Both ends start at the gun bone, so the beam begins with zero length.
@@ -59,10 +83,12 @@
             this.parent.impactStart.SetActive(true);
             this.parent.impactEnd.SetActive(true);
             this.parent.lineRender.enabled = true;
-            // The sweep runs at 40 units per second, so a distance of 8 takes 0.2 s; the near end
-            // is refreshed on each update because the body keeps animating.
+            // Both sweeps share this duration; at the default 40 units per second a distance of 8
+            // takes 0.2 s.
+            float sweepTime = distance / this.beamSpeed;
+            // The near end is refreshed on each update because the body keeps animating.
             this.parent.tween = this.parent.transEndLine.DOMove(this.posTarget,
-                distance / 40f, false).SetEase(Ease.Linear).OnUpdate(delegate
+                sweepTime, false).SetEase(Ease.Linear).OnUpdate(delegate
             {
                 this.parent.lineRender.SetPosition(1,
                     this.parent.transEndLine.position);
@@ -72,12 +98,14 @@
             }).OnComplete(delegate
             {
                 this.parent.AttackByAnim();
-                // The hold shrinks with range: for a distance of 8 it lasts 0.534 - 8/20 = 0.134
-                // s.
+                // The hold is what both sweeps leave of beamTime, so it shrinks with range: with
+                // the defaults a distance of 8 gives 0.534 - 2 * 0.2 = 0.134 s. A beam that needs
+                // all of beamTime to travel gets no hold.
+                float holdTime = Mathf.Max(0f, this.beamTime - 2f * sweepTime);
                 this.parent.tween = DOTween.To(()=> timeCount, delegate(float x)
                     {
                         timeCount = x;
-                    }, 1f, 0.534f - distance / 20f).OnUpdate(delegate
+                    }, 1f, holdTime).OnUpdate(delegate
                 {
                     this.parent.lineRender.SetPosition(0,
                         this.enemyTrans.TransformPoint(new Vector3(this.parent.gunBone.WorldX,
@@ -86,7 +114,7 @@
                 {
                     this.parent.impactStart.SetActive(false);
                     this.parent.tween = this.parent.transStartLine.DOMove(this.posTarget,
-                        distance / 40f, false).SetEase(Ease.Linear).OnUpdate(delegate
+                        sweepTime, false).SetEase(Ease.Linear).OnUpdate(delegate
                     {
                         this.parent.lineRender.SetPosition(0,
                             this.parent.transStartLine.position);
